The map job tests check the team choice and the team-cost rule only on the ordinary map quest. The subspecies quest and the travel quest go through their own team choice and send their own start requests, but every test of them starts with team 1 and a cheap deck.

Nothing would catch a subspecies or travel start that ignores the chosen team, or that lets an over-cost team through. I want both paths covered the way the ordinary quest is. The cost scenario and the way into the travel menu should be shared rather than copied into each test.

The tests drive the game from the title through `GameRun.Do` and read the screen and the server's requests. The ordinary map quest is covered twice on the team side. `PlayerStartsAQuestFromTheMap` picks team 2 with `StateQuestConfirmDeck.RightButtonEvent` and checks that `quest_start` carries `deck_id` "2". `TeamCostOverTheRankRefusesTheStart` makes a rank-1 player whose team 2 costs 32 against a limit of 30, and checks that the start is refused with "コストオーバーしているチームがあるよ" and that nothing beyond `map_start` is sent.

The two other starts have none of this. `PlayerStartsASubspeciesQuest` goes straight to the deck choice and presses OK, so `quest_subspecies_start` is only ever seen with `deck_id` "1". `PlayerStartsATravelQuestFromHome` does the same for `quest_travel_start`, with "1", "1", "10".

Those are separate code paths in the game. The subspecies skips `StateQuestConfirm` entirely, since the existing test asserts no `StateQuestConfirm.` text is on its screen. The travel comes from Home rather than from the map. So the chosen deck and the cost check probably pass through different branches for each of them. A regression could send the wrong deck or skip the cost check in one branch and leave the other green. That is the gap.

I want four new cases. Two are for the subspecies: team 2 goes out as `deck_id` "2", and an over-cost team 2 refuses the start. Two are for the travel, with the same pair of checks.

All four need one of two set-ups that already exist inline. The rank-1 player with the costly team 2 lives inside `TeamCostOverTheRankRefusesTheStart` as an `Edit` of `home_start`. That edit sets rank 1, adds stock 9 (character 35) and makes deck 2 out of stocks 9, 7, 5 and 6. Copying those seven lines into two more tests would leave three places to keep in step if the cost data ever change.

I am moving that block into a static helper next to `LowStamina`. `LowStamina` is the same kind of thing: a named player state written into `home_start` before the game asks for it. `TeamCostOverTheRankRefusesTheStart` then calls the helper instead of carrying the block. Its comment still describes what it does, and its assertions stay as they are.

The second set-up is the way into the travel list. `ToHome` is followed by the event button, the travel button and `TravelParent#1.PressEvent`. It appears word for word in both `PlayerStartsATravelQuestFromHome` and `TravelScheduleIsCheckedAtTheListAndAtTheStart`, and the two new travel tests need it too.

A helper that returns the screen, like `ToMap` does, fits the file's existing style. Both current tests keep their `TravelChild.questLabel` assertions on the returned screen. The schedule test still sees 南の島のりょこう there, because travel 1 is moved out of schedule before the helper runs. "The first travel" in the helper's comment therefore means the first one listed, not travel 1.

I considered a different shape: changing `PlayerStartsASubspeciesQuest` and `PlayerStartsATravelQuestFromHome` to pick team 2. That would replace their current "1" expectations, which loosens what is checked today. I would rather keep the team-1 cases and add team-2 cases beside them.

I also considered folding the cost refusal into the team-2 tests, so that one player both picks team 2 and gets refused. That mixes two claims, and the refusal would hide whether the deck choice is sent at all. So each path gets one test for the chosen team and one for the cost.

For the subspecies team-2 case I use the same data as the existing subspecies test: `subspecies_weight` set to 100, so the draw is certain, then a tap on location 1. After `RightButtonEvent` the screen should show "チーム 2 / 5". With the default data the cost label should read "15 / 34", as it does for team 2 on the ordinary quest. The deck cost probably does not depend on the quest, but that is an inference from the label being the team's cost over the rank's maximum. After OK the request should be `quest_subspecies_start` with `deck_id`, `location_id` and `quest_id` equal to "2", "1" and "1", where today's test pins "1", "1", "1".

For the subspecies cost case, the costly-team helper and the certain draw combine. The tap lands directly on the deck choice, which opens on team 1. On the ordinary quest team 1 shows "13 / 30" under this data, so the tap's screen should too. Pressing OK on team 1 must still be refused, because the rule is that every team must fit. The dialog text is the same one the ordinary quest shows.

The last call should stay `map_start`, exactly as in the ordinary cost test. I also want an explicit check that `quest_subspecies_start` never appears among the calls. The refusal is the point of the test, and a start sent before the dialog would otherwise slip past the last-call check only if another call followed it. `game.Calls()` is a string array, so xUnit's collection form of `DoesNotContain` applies.

The travel team-2 case follows `PlayerStartsATravelQuestFromHome`: into the travel list, `TravelChild.PressEvent`, then OK on the confirmation. Then it presses `RightButtonEvent`, expects "チーム 2 / 5", and after OK expects `quest_travel_start` with `deck_id`, `travel_id` and `quest_id` equal to "2", "1" and "10".

The travel cost case uses the costly-team player and the same route, and expects "13 / 30" on the deck screen and the cost dialog on OK. The last call must stay `home_start`. That matches what the schedule test already observes: nothing is requested between Home and a refused travel start.

Under the current lines, a regression would go unnoticed in two ways. A subspecies start could send `deck_id` "1" whatever the player picks, and a travel start could go out with a team costing 32 against a limit of 30. In both cases every current test still passes. With the new cases, the first shows up as "1" where "2" is expected. The second shows up as a missing cost dialog and a `quest_travel_start` as the last call instead of `home_start`.

The new tests need no new imports and no new game events. Every message they send is one the file already sends: `RightButtonEvent` and `OkButtonEvent` on the deck choice, `OkButtonEvent` on the confirmation, `TravelChild.PressEvent`, and `Tap` on location 1. The class summary still holds, since the subspecies and travel jobs are still only driven up to the quest's start.

@@ -68,6 +68,25 @@
 			d["user_map"]["crystal"] = 0;
 			d["user_map"]["crystal_free"] = crystals;
 		});
+	}
+
+	// A player of rank 1 (team cost 30) whose team 2, with a new stock 9, costs 32; team 1 still fits.
+	static void CostlyTeam2(GameRun game)
+	{
+		Edit(game, "home_start", d =>
+		{
+			d["user_map"]["rank"] = 1;
+			d["user_character"]["9"] = JObject.FromObject(new { stock_id = 9, character_id = 35, level = 1, exp = 0, hp = 400, attack = 90, time = 8,
+				heal = 30, skill_id = 7, skill_level = 1, is_locked = false, is_subspecies = false });
+			d["user_deck"]["2"] = JObject.FromObject(new { deck_id = 2, stock_id1 = 9, stock_id2 = 7, stock_id3 = 5, stock_id4 = 6 });
+		});
+	}
+
+	// Home's event menu, its travels and the quests of the first travel listed; returns the screen.
+	static string ToTravel(GameRun game)
+	{
+		ToHome(game);
+		return game.Do("send StateHomeBar.EventButtonEvent", "send StateHomeBar.TravelButtonEvent", "send TravelParent#1.PressEvent", "screen");
 	}
 
 	// The quest at that location is started from the map; the battle and its result screen (the
@@ -203,6 +222,47 @@
 		}
 	}
 
+	// J24: the subspecies' team choice sends the team the player picks, as the quest's does.
+	[Fact]
+	public void SubspeciesQuestTakesTheChosenTeam()
+	{
+		using (var game = new GameRun())
+		{
+			Edit(game, "master_data", d => d["master_constants"]["subspecies_weight"]["value"] = 100);
+			ToMap(game);
+			Tap(game, 1);
+			string screen = game.Do("send StateQuestConfirmDeck.RightButtonEvent", "screen");
+			Assert.Contains("StateQuestConfirmDeck.deckLabel: チーム 2 / 5", screen);
+			Assert.Contains("StateQuestConfirmDeck.costLabel: 15 / 34", screen);
+
+			screen = game.Do("send StateQuestConfirmDeck.OkButtonEvent", "wait 2", "screen");
+			Assert.StartsWith("state: Quest", screen);
+			GameServer.Request start = game.Server.Requests.Last(r => r.EndPoint != null);
+			Assert.Equal("quest_subspecies_start", start.EndPoint);
+			Assert.Equal(new[] { "2", "1", "1" }, new[] { start.Fields["deck_id"], start.Fields["location_id"], start.Fields["quest_id"] });
+		}
+	}
+
+	// Team cost holds for the subspecies too: with team 2 over the rank's cost its start is
+	// refused and nothing is sent.
+	[Fact]
+	public void TeamCostOverTheRankRefusesASubspeciesStart()
+	{
+		using (var game = new GameRun())
+		{
+			Edit(game, "master_data", d => d["master_constants"]["subspecies_weight"]["value"] = 100);
+			CostlyTeam2(game);
+			ToMap(game);
+			string screen = Tap(game, 1);
+			Assert.Contains("StateQuestConfirmDeck.costLabel: 13 / 30", screen);
+
+			screen = game.Do("send StateQuestConfirmDeck.OkButtonEvent", "screen");
+			Assert.Contains("StateDialog.message: コストオーバーしているチームがあるよ", screen);
+			Assert.Equal("map_start", game.Calls().Last());
+			Assert.DoesNotContain("quest_subspecies_start", game.Calls());
+		}
+	}
+
 	// J25: Home's event menu lists the travels in schedule; a travel shows its quests, one opens
 	// the quest at the travel's place; quest_travel_start starts it.
 	[Fact]
@@ -210,8 +270,7 @@
 	{
 		using (var game = new GameRun())
 		{
-			ToHome(game);
-			string screen = game.Do("send StateHomeBar.EventButtonEvent", "send StateHomeBar.TravelButtonEvent", "send TravelParent#1.PressEvent", "screen");
+			string screen = ToTravel(game);
 			Assert.Contains("TravelChild.questLabel: 港町のりょこう", screen);
 			Assert.Equal(StateHomeBar.TravelSubState.Children, StateHomeBar.Instance.travelSubState);
 
@@ -225,6 +284,43 @@
 			Assert.Equal("quest_travel_start", start.EndPoint);
 			Assert.Equal(new[] { "1", "1", "10" }, new[] { start.Fields["deck_id"], start.Fields["travel_id"], start.Fields["quest_id"] });
 			Assert.Equal(1, MasterTravelListModel.Instance.stockMasterTravelModel.travelId);
+		}
+	}
+
+	// J25: the travel's team choice sends the team the player picks.
+	[Fact]
+	public void TravelQuestTakesTheChosenTeam()
+	{
+		using (var game = new GameRun())
+		{
+			ToTravel(game);
+			game.Do("send TravelChild.PressEvent", "wait 1", "send StateQuestConfirm.OkButtonEvent");
+			string screen = game.Do("send StateQuestConfirmDeck.RightButtonEvent", "screen");
+			Assert.Contains("StateQuestConfirmDeck.deckLabel: チーム 2 / 5", screen);
+
+			screen = game.Do("send StateQuestConfirmDeck.OkButtonEvent", "wait 2", "screen");
+			Assert.StartsWith("state: Quest", screen);
+			GameServer.Request start = game.Server.Requests.Last(r => r.EndPoint != null);
+			Assert.Equal("quest_travel_start", start.EndPoint);
+			Assert.Equal(new[] { "2", "1", "10" }, new[] { start.Fields["deck_id"], start.Fields["travel_id"], start.Fields["quest_id"] });
+		}
+	}
+
+	// Team cost holds for the travel too: with team 2 over the rank's cost its start is refused
+	// and nothing is sent after home_start.
+	[Fact]
+	public void TeamCostOverTheRankRefusesATravelStart()
+	{
+		using (var game = new GameRun())
+		{
+			CostlyTeam2(game);
+			ToTravel(game);
+			string screen = game.Do("send TravelChild.PressEvent", "wait 1", "send StateQuestConfirm.OkButtonEvent", "screen");
+			Assert.Contains("StateQuestConfirmDeck.costLabel: 13 / 30", screen);
+
+			screen = game.Do("send StateQuestConfirmDeck.OkButtonEvent", "screen");
+			Assert.Contains("StateDialog.message: コストオーバーしているチームがあるよ", screen);
+			Assert.Equal("home_start", game.Calls().Last());
 		}
 	}
 
@@ -344,13 +440,7 @@
 	{
 		using (var game = new GameRun())
 		{
-			Edit(game, "home_start", d =>
-			{
-				d["user_map"]["rank"] = 1;
-				d["user_character"]["9"] = JObject.FromObject(new { stock_id = 9, character_id = 35, level = 1, exp = 0, hp = 400, attack = 90, time = 8,
-					heal = 30, skill_id = 7, skill_level = 1, is_locked = false, is_subspecies = false });
-				d["user_deck"]["2"] = JObject.FromObject(new { deck_id = 2, stock_id1 = 9, stock_id2 = 7, stock_id3 = 5, stock_id4 = 6 });
-			});
+			CostlyTeam2(game);
 			ToMap(game);
 			Tap(game, 3);
 			string screen = game.Do("send StateQuestConfirm.OkButtonEvent", "screen");
@@ -405,8 +495,7 @@
 				d["master_travel"]["1"]["open_at"] = 4102358000L;
 				d["master_travel"]["2"]["close_at"] = closeAt;
 			});
-			ToHome(game);
-			string screen = game.Do("send StateHomeBar.EventButtonEvent", "send StateHomeBar.TravelButtonEvent", "send TravelParent#1.PressEvent", "screen");
+			string screen = ToTravel(game);
 			Assert.Contains("TravelChild.questLabel: 南の島のりょこう", screen);
 
 			game.Do("send TravelChild.PressEvent", "wait 1", "send StateQuestConfirm.OkButtonEvent");
